The ghost button pill and the rounded fill only look right when they get tidy input. A localized title that ends in a line break or holds one wraps onto a second line inside the fixed 28pt pill and gets clipped. A blank title still leaves the 6pt gap after the glyph, so a glyph-only pill is lopsided, and a pill with nothing in it shrinks below its own height. A negative or non-finite radius goes straight to the shape. Titles should always render on one line, blank titles should leave no trace, and bad radii should fall back to square corners.

Today `IslandShapes.Rounded` copies whatever radius it receives into the shape's `Radius`. Most callers pass literals such as 11, 13 or 18, which are fine. One caller passes `owner.RowRadius`, a computed value that could probably be NaN or negative before layout settles or after a bad subtraction. That value reaches `ContinuousRectangle` unchecked. I want the shape to receive a usable number in every case, so any radius that is not finite and positive becomes 0. Zero means plain square corners, which is the least surprising thing to draw.

The larger weakness is in `IslandGhostLabel.Make`. It passes `text` straight to `IslandStyle.Text` and always adds the result to a horizontal `StackPanel` with `Spacing = 6`. The pill is a `Grid` with `Height = 28`, and its width follows the row. The doc comment promises a single row, 12 of margin, the title, and 14 + 6 for an optional glyph.

Three inputs break that promise. The first is a localized string with a trailing newline, such as "End poll\n", or with an embedded line break. That makes a two-line text block inside a 28pt-tall pill, so the second line is clipped or the title sits off-centre. The second is a blank title with a glyph. The row still has two children, so the 6 of spacing is laid out after the glyph, giving 12 + 14 + 6 + 0 + 12 = 44 with the glyph pushed left. The third is a blank title with no glyph, which gives a 24-wide pill that is narrower than it is tall.

For the title, I flatten it to one line before it reaches `IslandStyle.Text`. I split on '\r' and '\n' with `RemoveEmptyEntries | TrimEntries` and join the pieces with single spaces, so "End poll\n" becomes "End poll". Null or whitespace becomes the empty string. Callers pass non-null localization lookups, but `string.IsNullOrWhiteSpace` covers null for free. I put this in a small private helper on `IslandGhostLabel` because it is specific to the label.

I considered a trimming or max-width setting on the text instead. That would hide the second line rather than fold it in, and I cannot be sure what type `IslandStyle.Silent` returns, beyond it having a settable `VerticalAlignment`. Working on the string keeps me to things I know exist.

When the flattened title is empty, I add no title child at all. The glyph is then the row's only child, so the spacing never applies. A glyph-only pill becomes 12 + 14 + 12 = 38 and is centred.

For the fully empty case, I give the grid `MinWidth = 28`, so the pill is never narrower than its height. I do not throw for a blank title. These strings come from localization at runtime, and a missing translation should not take down the island. Normal titles are unaffected by the minimum, because any real title plus 24 of margin is already wider than 28. "Dismiss" still renders exactly as before.

I also have to update the comments. The doc comment on `Make` now describes the single-line rule, the dropped blank title, the 38-wide glyph-only case and the minimum width. The comment above the returned grid gains a clause about the minimum. `Rounded` gets a fuller summary that says how bad radii are treated. No signatures change, so `IslandGhostLabel.Make(localization["room.poll.endPoll"])`, `IslandShapes.Rounded(11, IslandStyle.ControlOff)` and the rest keep compiling and keep their current output for their current inputs. `IslandFoldButton` has nothing to do with this and stays as it is.

A test should pin down several cases. "A\r\nB" renders as "A B". " \n " with a glyph yields a row with exactly one child. An empty title with no glyph yields a grid with `MinWidth` 28. `Rounded` maps double.NaN, double.PositiveInfinity and -4 to a `Radius` of 0 while passing 11 through unchanged.

@@ -14,10 +14,13 @@
 /// <summary>The island's small control shapes.</summary>
 internal static class IslandShapes
 {
-    /// <summary>A continuously-cornered rectangle with the given radius and fill.</summary>
+    /// <summary>
+    /// A continuously-cornered rectangle with the given radius and fill. A negative, NaN or
+    /// infinite radius is treated as 0, so the shape falls back to square corners.
+    /// </summary>
     public static ContinuousRectangle Rounded(double radius, TaltenorColor fill) => new()
     {
-        Radius = radius, Fill = WebPaint.Brush(fill),
+        Radius = double.IsFinite(radius) && radius > 0 ? radius : 0, Fill = WebPaint.Brush(fill),
     };
 }
 
@@ -27,7 +30,9 @@
     /// <summary>
     /// The height is fixed at 28 and the width follows the row: 12 of margin each side, the title,
     /// and, only when a glyph is given, 14 of glyph plus 6 of spacing. Example: a 60-wide title
-    /// gives 84, or 104 with a glyph.
+    /// gives 84, or 104 with a glyph. The title is kept to one line: line breaks become spaces and
+    /// the ends are trimmed. A blank title is left out, so a glyph alone gives 38 with no stray
+    /// spacing, and the pill is never narrower than its 28 height.
     /// </summary>
     public static framework Make(string text, TaltenorIcon? glyph = null)
     {
@@ -38,14 +43,19 @@
         };
         if (glyph is { } g)
             row.Children.Add(new IconView(g, 14) { Token = IslandStyle.Ink, VerticalAlignment = VerticalAlignment.Center });
-        var title = IslandStyle.Silent(IslandStyle.Text(text, 12, IslandStyle.Ink, 600));
-        title.VerticalAlignment = VerticalAlignment.Center;
-        row.Children.Add(title);
+        // A blank title adds no child, so the row's spacing never trails a lone glyph.
+        var line = SingleLine(text);
+        if (line.Length > 0)
+        {
+            var title = IslandStyle.Silent(IslandStyle.Text(line, 12, IslandStyle.Ink, 600));
+            title.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(title);
+        }
         // The rounded shape stretches to the grid, so the pill takes the row's width with an 11
-        // radius.
+        // radius; the minimum width keeps an empty row from shrinking it below its height.
         return new winui.Grid
         {
-            Height = 28,
+            Height = 28, MinWidth = 28,
             Children =
             {
                 IslandShapes.Rounded(11, IslandStyle.Control),
@@ -53,6 +63,15 @@
             },
         };
     }
+
+    /// <summary>
+    /// Flattens the title to one line: each line is trimmed, blank lines are dropped and the rest
+    /// are joined with single spaces. Null or whitespace gives the empty string.
+    /// </summary>
+    private static string SingleLine(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? string.Empty
+            : string.Join(' ', text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 /// <summary>The 26pt collapse trigger at a stream's top-left corner.</summary>
